BusquedaBIO_EntrenadorPersona accepts only a company id, so anyone looking for one trainer gets every trainer of that company and has to pick through the rows. Let the same search also take the text of a name and return only the trainers whose Nombre holds every word typed, in any order, ignoring case and accents, so that "maria" finds "María". A null or blank name should return the full list. Searching by company id alone must keep working exactly as it does today, and the database should need no new procedure.

The search here takes one argument, pIdEmpresa, hands it to Proc_Busqueda_BIO_EntrenadorPersona and returns whatever DataSet comes back. Its own summary says that it does not narrow the records to one id, and there is no way to narrow them by name either. For a company with a handful of trainers that is tolerable; as the list grows, each screen that wants one person must filter the rows itself, and each would probably settle on a slightly different idea of what a match is. This class is where the search lives, so the rule belongs here.

The cleanest place to filter on paper is the database, but the existing procedure is called with a single value and probably accepts no second one. Passing a name to it would mean changing a stored procedure in step with this class, which the request rules out. So I read the list through the existing one-argument method and remove the rows that do not match before returning the same DataSet. The cost is that all the company's rows still travel from the server. That is no worse than today, since that is the only search on offer.

I considered a RowFilter with LIKE on the table's default view. It would leave the unmatched rows in the table, so a caller binding to the DataSet's rows could still see them, and the typed text would need escaping for characters such as brackets and percent signs. It also treats the text as one phrase. Comparing through CompareInfo avoids all of that: with IgnoreCase and IgnoreNonSpace it disregards capitals and accents, and it takes the typed characters literally. I use the current culture so that letters compare as the user's language expects; whether "ñ" and "n" count as the same letter therefore depends on that culture.

Take company 3 with two rows, "José María" and "Pedro". Today the only possible call passes 3 and yields both rows. With the new overload, 3 and "maria jose" splits into two words; both are found in "José María", so it stays, while "Pedro" lacks the first word and is removed. One row remains. With 3 and a string of spaces, the method returns right after the read, and both rows come back untouched.

A few details need care. Rows are removed from the last index down, because removing one while counting up would skip its neighbour. A null Nombre in the database arrives as DBNull, which Convert.ToString turns into empty text, so such a row never matches a real word and causes no exception. Splitting on whitespace with empty entries dropped means that double spaces between words do no harm. RemoveAt takes the row out of the table altogether instead of marking it as deleted, so callers do not meet rows in a deleted state.

The filter relies on the first table of the result having a column called Nombre. That is probably so, given the field the records carry, but it still has to be checked against the procedure; if the column has another name, reading it throws an ArgumentException as soon as there is a row to test. I keep the column name in one private constant so that correcting it is a single change. The one-argument method keeps its signature and body, and being a separate overload the new one does not disturb existing calls. The opening comment of the file says that reads return the DataSet unchanged, which stops being true for a name search, so it has to say so, and the summary of the plain search should mention names as well.

Tests should pin down the word order case, the accent and case handling under a fixed culture, a partial word such as "mar", a row with a null name, and two adjacent rows that both fail to match, which is where a wrong loop direction would show. They should also confirm that null and blank names give the same rows as the search by company id alone.

@@ -1,9 +1,12 @@
 /*
  * Forwards trainer records to named database procedures through the static clsConexionBD helper.
  * Writes go through ExecuteNonQuery and return no result, while reads return the helper's DataSet
- * unchanged. Every call passes IdEmpresa, and delete and load also take the record id.
+ * unchanged, except that a search by name drops the rows that do not match. Every call passes
+ * IdEmpresa, and delete and load also take the record id.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using DALCheques;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -12,6 +15,8 @@
 {
     public class clsBIO_EntrenadorPersona
     {
+        private const string ColumnaNombre = "Nombre";
+
         public clsBIO_EntrenadorPersona()
         {
 
@@ -49,7 +54,7 @@
 
         }		
 		/// <summary>
-		/// Takes only IdEmpresa, so it lists records without narrowing them to one id.
+		/// Takes only IdEmpresa, so it lists records without narrowing them to one id or name.
 		/// </summary>
 		public DataSet BusquedaBIO_EntrenadorPersona(int pIdEmpresa)
         {
@@ -57,5 +62,35 @@
                                                 pIdEmpresa);
 
         }
+        /// <summary>
+        /// Lists the records of IdEmpresa whose Nombre holds every word of pNombre, in any order and
+        /// without regard to case or accents. A null or blank pNombre lists them all.
+        /// </summary>
+        public DataSet BusquedaBIO_EntrenadorPersona(int pIdEmpresa, string pNombre)
+        {
+            DataSet dsEntrenadores = BusquedaBIO_EntrenadorPersona(pIdEmpresa);
+            if (pNombre == null || pNombre.Trim().Length == 0)
+                return dsEntrenadores;
+
+            string[] palabras = pNombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable tabla = dsEntrenadores.Tables[0];
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!ContienePalabras(Convert.ToString(tabla.Rows[i][ColumnaNombre]), palabras))
+                    tabla.Rows.RemoveAt(i);
+            }
+            return dsEntrenadores;
+        }
+        private static bool ContienePalabras(string pTexto, string[] pPalabras)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in pPalabras)
+            {
+                if (comparador.IndexOf(pTexto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
